When the tutorial cannot move forward, nothing says why. A failed report of the tutorial count to the server is checked but then ignored. The first step does not check its report at all. A sequence whose map object is missing quietly returns, and the tutorial then keeps re-entering it. Waiting for a market item that never appears hangs with no trace.

Each of these cases should leave a clear error or warning that names the step, the count and the item involved. The client should keep running as it does today. Without this, a stuck tutorial or a client and server that disagree cannot be diagnosed.

The tutorial advances by raising tutorialCount, copying it into the logged-in player, and telling the server through a ReqAddTutorialCount request. NextSeq does this and waits while the request is connecting. It then tests apiReq.IsError, but the branch is empty, so a failure leaves no mark. The client carries on at the new count, and the server may still hold the old one. The next login reads the stored count back in Start, so a lost report can make the tutorial resume at a different step, and nothing explains why.

Seq000 is worse. It builds the same request, calls Connect, yields one frame and changes scene without ever looking at the result. Its comment says so openly: the request is sent but not awaited. Of the two places that report progress, this one gives no chance to notice an error at all.

I want both paths to go through one small coroutine that sends the count, waits for the answer and logs an error naming the count it tried to report. NextSeq yields to it, so its timing stays as it is now: update locally, send, wait. Seq000 only starts it and does not yield to it. The first segment runs immediately, so Connect is still called in the same frame as before. The yield of one frame and the scene change then follow unchanged, and the scene change does not wait on the network. If this object does not survive the scene change, the coroutine simply stops, which is no worse than today.

I considered retrying a failed request, and I reject it. The request type is named as an "add", so the server probably increments on receipt. A retry after an error the server had in fact applied could then count twice. That would corrupt stored progress, which is worse than a logged failure. Logging keeps the protocol exactly as it is and changes nothing the server sees. For NextSeq the message also says that the client keeps the count locally and continues, because that is what happens.

The second gap is the early returns. Seq002 fetches the bud objects by ID 0x110000 and, when the array is empty, does `yield break`. Seq004, Seq005 and Seq006 do the same with shopID. None of them calls ExitSeq in that case, so the count does not move. For Seq002 and Seq004 that matters. TutorialPlay then waits one second, finds the same tutorialCount, fades in again and re-enters the same sequence, every second, indefinitely. From the outside the tutorial looks frozen, with nothing in the log.

Each of these returns should report that the sequence needs a map object that is not placed. Because Seq002 and Seq004 are re-entered every second, a plain warning would flood the log. So the helper remembers the last sequence name and count it reported, and stays quiet while that pair repeats.

For example, with tutorialCount at 1 and no bud on the map, the present code enters Seq002, returns and waits, over and over, silently. The new code logs one warning on the first pass, along the lines of "Seq002 at tutorial_count 1 needs map object 0x110000 but none is placed". Later passes at the same count are silent. If the count changes, or a different sequence hits the same problem, the key differs and a new warning appears.

The wording says the sequence ends without advancing the tutorial. That is true for all four callers, including Seq005 and Seq006, which TutorialPlay does not currently start. Saying "retried" would be false for those two.

The third gap is CmdArrowOpenEXMarket. It polls Market.GetItemObjectFromID once per frame until the item's object exists, and Seq003 yields on it in step 3. If the market never creates that object, the sequence waits forever. I keep the waiting, because the player may simply be slow. I add a local limit of ten seconds measured with Time.time from the start of the wait. When the limit passes, it logs a single warning with the item ID, the limit and the count, and keeps polling. The warned flag guarantees one message per wait, and the success path is untouched. A search that finds the item on the first frame behaves exactly as now: the arrow is placed at (0, 32, -10) and the loop breaks.

Comments that these changes would make false need mending. The NextSeq comment about updating locally, then reporting and waiting stays true. Seq000's comment still says the request is not awaited, and I add that a failure is now logged. The Seq002 comment about ending at once when nothing is on the map gains the note about the warning.

I considered guarding SetMessage against a missing window as well. Every message call in the sequences is already preceded by CmdWindowOpen, so that hazard is latent, and I leave it alone. No public name changes, and the statics other code reads are untouched: topScene, actionFlag, unlockButtonID, unlockItemID and instance. The external callers that check PlayFlag, UnlockButton and UnlockItem, and the test that waits for unlockButtonID and for instance to become null, see the same behaviour. The only difference anyone sees is the log output.

A test should cover four things. First, a failed count report logs an error containing the count, while the count still advances and the loop still ends at 7. Second, Seq002 with no bud logs exactly one warning across several passes at the same count. Third, a market item that appears at once produces no warning. Fourth, one that never appears produces a single warning after the limit, and the wait continues.

@@ -360,7 +360,11 @@
 	{
 		arrowObjectList = new List<GameObject>();
 		// Polls once per frame until the market has created the item's object, then attaches
-		// exactly one arrow and ends; the calling sequence waits until then.
+		// exactly one arrow and ends; the calling sequence waits until then. If the object has
+		// not appeared after warnSeconds, a warning is logged once and the polling goes on.
+		const float warnSeconds = 10.0f;
+		float waitStart = Time.time;
+		bool warned = false;
 		while(true)
 		{
 			var obj = Market.GetItemObjectFromID(itemID);
@@ -372,6 +376,10 @@
 				arrowObjectList.Add(arrowObject);
 				break;
 			}
+			if (!warned && (Time.time - waitStart) >= warnSeconds) {
+				Debug.LogWarning(string.Format("TutorialCompletion: market item 0x{0:X} has not appeared after {1} seconds at tutorial_count {2}; still waiting for it.", itemID, warnSeconds, tutorialCount));
+				warned = true;
+			}
 			yield return null;
 		}
 	}
@@ -425,13 +433,43 @@
 		GameDataManager.LoginPlayer.tutorial_count = tutorialCount;
 		// The count is updated locally first, then reported, and the coroutine waits while the
 		// request is connecting.
+		yield return StartCoroutine(ReportTutorialCount());
+	}
+
+	/// <summary>
+	/// Sends the current tutorialCount to the server and waits for the answer. A failed request is
+	/// not sent again, because the request may add to the stored count and a repeat could count
+	/// twice; the failure is logged with the count instead, so a mismatch between client and
+	/// server can be traced.
+	/// </summary>
+	private IEnumerator ReportTutorialCount()
+	{
+		int count = tutorialCount;
 		var apiReq = (ReqAddTutorialCount)TalroraNetCommand.REQ_ADD_TUTORIAL_COUNT.ToRequest();
 		apiReq.Connect(null, 1000);
 		while(apiReq.IsConnecting) {
 			yield return null;
 		}
 		if (apiReq.IsError) {
-		}
+			Debug.LogError(string.Format("TutorialCompletion: failed to report tutorial_count {0} to the server; the client keeps {0} locally and continues.", count));
+		}
+	}
+
+	// 必要なMAPオブジェクトが無い場合の報告
+	private string lastMissingReport;
+	/// <summary>
+	/// Warns that a sequence ended early because the map object it needs is not placed. The same
+	/// sequence at the same count is reported only once, since TutorialPlay re-enters it every
+	/// second while the count stays unchanged.
+	/// </summary>
+	private void ReportMissingMapObject(string seqName, int itemID)
+	{
+		string report = string.Format("{0}:{1}", seqName, tutorialCount);
+		if (report == lastMissingReport) {
+			return;
+		}
+		lastMissingReport = report;
+		Debug.LogWarning(string.Format("TutorialCompletion: {0} at tutorial_count {1} needs map object 0x{2:X} but none is placed; the sequence ends without advancing the tutorial.", seqName, tutorialCount, itemID));
 	}
 
 	private IEnumerator CmdCameraMove(Vector3 pos)
@@ -460,9 +498,9 @@
         tutorialCount++;
         GameDataManager.LoginPlayer.tutorial_count = tutorialCount; // 値をさらに加算しとく
         // The request is sent but not awaited; after one frame the quest scene is loaded with a
-        // path and the scene to return to.
-        ReqAddTutorialCount req = (ReqAddTutorialCount)TalroraNetCommand.REQ_ADD_TUTORIAL_COUNT.ToRequest();
-        req.Connect(null, 1000);
+        // path and the scene to return to. ReportTutorialCount still logs a failed report while
+        // this object is alive.
+        StartCoroutine(ReportTutorialCount());
         yield return null;
 
 		// クエストシーン遷移
@@ -488,8 +526,9 @@
 		// 蕾あるか？
 		var obj = Map.GetMapObjectFromID(0x110000);
 		// obj is fetched once and reused on every pass, so the loop follows the states of these
-		// same objects; with none on the map the sequence ends at once.
+		// same objects; with none on the map the sequence ends at once after a warning.
 		if (obj.Length == 0) {
+			ReportMissingMapObject("Seq002", 0x110000);
 			yield break;
 		}
 
@@ -720,6 +759,7 @@
 		// 屋台があるか？
 		var obj = Map.GetMapObjectFromID(shopID);
 		if (obj.Length == 0) {
+			ReportMissingMapObject("Seq004", shopID);
 			yield break;
 		}
 		int step = 0;
@@ -821,6 +861,7 @@
 		// Same layout as Seq004, but it ends only on BuildCompletion with the main screen on top,
 		// and its opening message blocks before the arrows appear.
 		if (obj.Length == 0) {
+			ReportMissingMapObject("Seq005", shopID);
 			yield break;
 		}
 		int step = 0;
@@ -902,6 +943,7 @@
 		// 屋台があるか？
 		var obj = Map.GetMapObjectFromID(shopID);
 		if (obj.Length == 0) {
+			ReportMissingMapObject("Seq006", shopID);
 			yield break;
 		}
 		int step = 0;
